Splitting a bolt pattern into its bolt, nut and washer entries repeats the same external-name handling three times, once per component kind. The non-DSTV denotation rule, the DSTV exploded-bolts blanking and the mapping lookup appear almost word for word in each branch, and only the mapping index differs. Any future change to how component rows get their names has to be made three times and kept in step by hand. The goal is a single shared path for that naming step, with the output left exactly as it is today for every template and component class.

Right now `getAllFromBoltSet` clones the pattern once per table component, sets name, denotation, weights and a fresh four-slot `External` array, and then branches on `comp.m_class`. Each of the "Bolt", "Nut" and "Washer" branches does two separate jobs. The first job is kind-specific: it sets `m_nType`, and either keeps the pattern's `BoltLength`, `StandardKey` and `Standard` (bolt) or resets them to -1, null and null (nut, washer). The second job is the same in all three. Outside DSTV templates it writes `comp.m_denotation` into `External[0]`. Inside DSTV templates with an explodable set, it writes the denotation first and blanks slots 1 to 3 when `ExplodedBoltsPresent()` holds, and then calls `makeMappingReplacements` when `MappingBoltsPresent()` holds.

In that second job the only difference between the branches is the literal passed to `makeMappingReplacements`: 0, 1 or 2. The rest is about twenty-five lines copied three times. The bolt copy carries the explanatory comments, and the nut copy refers back to it ("under the same DSTV and explodable conditions as the bolt branch"). So the comments already admit that these are meant to be one rule, and I want the code to say the same.

My plan is to keep the kind-specific part in each branch, because it really differs per kind, and move the naming part into one private instance method. That method takes the clone, the denotation and the mapping index. Each branch now only records its index in a local `nMappingIdx`. The local starts at -1, and after the `if`/`else if` chain the shared method is called only when the index is 0 or higher. A class outside the three known ones never sets the index, so it still gets no external-name rewrite and keeps the cloned bolt-pattern type. That matches the existing comment, which I extend to mention the -1.

I looked at two other shapes. One was to push the type, length and standard handling into the helper as well, driven by parameters such as a "keeps length" flag. That would hide the plainest per-kind difference behind booleans. Other code reads `bolt.BoltLength` and `bolt.Standard` straight off these items, and it matters to anyone reading the split that a nut or washer gets -1 and null. Keeping those three assignments inline per branch keeps that easy to see. The other option was to fold the whole thing into `makeMappingReplacements`. That method has a narrow, documented job: replace `Name` and the four slots from the table mapping when the entry has more mappings than the index. Adding the DSTV and exploded-bolt rules to it would mix two concerns and would change what a call to it means. The new method calls it unchanged.

Order of operations is the main risk. In the old branches the naming step always runs last inside the branch, after type, length and standard are set. In the new shape it runs right after the chain, and nothing sits between the end of the chain and the call. The naming step reads only `BomModelExtractRepr`'s template and bolt flags and `bolt.isExplodable()`. `isExplodable` looks up `this.BoltTableKey` on the clone, and that key comes from the `MemberwiseClone` and is never touched by any branch. So the step sees the same inputs as before and writes the same slots in the same order. The exploded-bolts blanking still comes before the mapping, so a mapping's name and four slots still win.

The helper writes into `bolt.External`. That is the fresh array created earlier in the loop, not the source item's array, so the existing guarantee that the pattern's own external names stay intact still holds. The helper receives the denotation as a string, not the whole `BoltSetComponent`, because the denotation is all it uses. That also keeps it independent of the component type cast in the loop.

Here is a non-DSTV example: a set whose table entry lists Bolt "M20x60", Nut "M20" and Washer "A20". Today each branch sees `IsDstvTemplate()` false, writes the denotation into `External[0]`, and skips the DSTV block. The three clones come out with `External[0]` equal to "M20x60", "M20" and "A20", and slots 1 to 3 copied from the pattern. With the new shape, each branch sets its index (0, 1, 2), the shared method takes the same non-DSTV path, and the results are identical.

Now a DSTV example where the set is explodable, exploded bolts are present, mappings are present, and the table entry holds exactly two mappings. Today the bolt gets the denotation and blank slots, and then mapping 0 overwrites its `Name` and all four slots. The nut gets the same treatment from mapping 1. The washer gets the denotation and blanks, and then `makeMappingReplacements(bolt, 2)` finds `m_Mappings.Count > 2` false and leaves it alone. With the new shape, the shared method runs the same sequence with indices 0, 1 and 2, so the bolt and nut are mapped and the washer keeps its denotation and blank slots, as before.

For a DSTV template where the set is not explodable, today none of the three branches changes `External`, because both the non-DSTV condition and the DSTV-and-explodable condition are false. Each clone keeps the pattern's four names. The shared method has the same two conditions, so nothing changes there either.

An unknown class, say "Anchor", falls through every branch today. It keeps the bolt-pattern type, the pattern's length and standard, and the copied external names, but its name and weights are still replaced by the component's. With the new shape the index stays -1, the guarded call is skipped, and that clone is built exactly as before. I am keeping the class comparisons exact and case-sensitive. Loosening them would change which rows become bolts, and that is a separate decision.

Apart from the new private method, nothing a caller can reach changes. `getAllFromBoltSet` keeps its signature, still returns an empty array when the table has no entry and one clone per component in table order otherwise, and still fills the same fields. The code that builds patterns from the model and then calls `isExplodable()` and `getAllFromBoltSet()` sees the same items.

Some comments have to move with the code. The note about the first external name always being the denotation outside DSTV templates, and the note about exploded bolts blanking the other slots so rows sum by external name, go onto the shared method. The note that bolts use mapping index 0, nuts 1 and washers 2, and that the mapping list is read by component kind and not by position, goes above the chain where the indices are assigned. The nut comment that pointed back to the bolt branch and the washer's mapping-index comment no longer apply and are dropped. The bolt branch's remark about nuts and washers getting a length of -1 and no standard stays true and stays put.

A test should build a bolt table entry with one component of each class plus one with an unrecognised class, and compare every clone field by field against the present output. It should cover non-DSTV, DSTV non-explodable, and DSTV explodable with each combination of exploded bolts and mapping presence. It should include a table with fewer mappings than component kinds, so the washer's unmapped case is exercised, and it should check that the source pattern's `External` array is unchanged afterwards.

@@ -337,8 +337,12 @@
                     bolt.External[2] = this.External[2];
                     bolt.External[3] = this.External[3];
 
-                    // The component class picks the item type. A class other than Bolt, Nut or
-                    // Washer keeps the cloned bolt-pattern type and the copied external names.
+                    // The component class picks the item type and the mapping index: bolts use
+                    // mapping index 0, nuts 1 and washers 2, so the table's mapping list is read by
+                    // component kind, not by component position. A class other than Bolt, Nut or
+                    // Washer keeps the cloned bolt-pattern type and the copied external names, and
+                    // its index stays -1.
+                    int nMappingIdx = -1;
                     if (comp.m_class == "Bolt")
                     {
                         bolt.m_nType = eSteelObjects.kBolt;
@@ -347,36 +351,7 @@
                         bolt.BoltLength = this.BoltLength;
                         bolt.StandardKey = this.StandardKey;
                         bolt.Standard = this.Standard;
-                        // For these three classes outside DSTV templates, the first external name
-                        // is always the denotation. In DSTV templates it keeps the pattern's value
-                        // unless the set is explodable.
-                        if (!BomModelExtractRepr.IsDstvTemplate())
-                        {
-                            bolt.External[0] = comp.m_denotation;
-                        }
-
-                        if (BomModelExtractRepr.IsDstvTemplate() && bolt.isExplodable())
-                        {
-                            // When exploded bolts are present, the denotation goes first and the
-                            // other three names are blanked so that rows sum by external name. Any
-                            // mapping applied next runs afterwards, so its name and four slots
-                            // take precedence.
-                            if (BomModelExtractRepr.ExplodedBoltsPresent())
-                            {
-                                bolt.External[0] = comp.m_denotation;
-                                // external names for rest components should be "empty" to sum based on external name
-                                bolt.External[1] = "";
-                                bolt.External[2] = "";
-                                bolt.External[3] = "";
-                            }
-                            if (BomModelExtractRepr.MappingBoltsPresent())
-                            {
-                                // Bolts use mapping index 0, nuts 1 and washers 2, so the table's
-                                // mapping list is read by component kind, not by component
-                                // position.
-                                makeMappingReplacements(bolt, 0);
-                            }
-                        }
+                        nMappingIdx = 0;
                     }
                     else if (comp.m_class == "Nut")
                     {
@@ -384,29 +359,7 @@
                         bolt.BoltLength = -1;
                         bolt.StandardKey = null;
                         bolt.Standard = null;
-                        if (!BomModelExtractRepr.IsDstvTemplate())
-                        {
-                            bolt.External[0] = comp.m_denotation;
-                        }
-
-                        if (BomModelExtractRepr.IsDstvTemplate() && bolt.isExplodable())
-                        {
-                            if (BomModelExtractRepr.ExplodedBoltsPresent())
-                            {
-                                bolt.External[0] = comp.m_denotation;
-                                // external names for rest components should be "empty" to sum based on external name
-                                bolt.External[1] = "";
-                                bolt.External[2] = "";
-                                bolt.External[3] = "";
-                            }
-
-                            if (BomModelExtractRepr.MappingBoltsPresent())
-                            {
-                                // The nut takes mapping index 1 under the same DSTV and explodable
-                                // conditions as the bolt branch.
-                                makeMappingReplacements(bolt, 1);
-                            }
-                        }
+                        nMappingIdx = 1;
                     }
                     else if (comp.m_class == "Washer")
                     {
@@ -414,30 +367,13 @@
                         bolt.BoltLength = -1;
                         bolt.StandardKey = null; 
                         bolt.Standard = null;
-                        if (!BomModelExtractRepr.IsDstvTemplate())
-                        {
-                            bolt.External[0] = comp.m_denotation;
-                        }
-
-                        if (BomModelExtractRepr.IsDstvTemplate() && bolt.isExplodable())
-                        {
-                            if (BomModelExtractRepr.ExplodedBoltsPresent())
-                            {
-                                bolt.External[0] = comp.m_denotation;
-                                // external names for rest components should be "empty" to sum based on external name
-                                bolt.External[1] = "";
-                                bolt.External[2] = "";
-                                bolt.External[3] = "";
-                            }
-
-                            if (BomModelExtractRepr.MappingBoltsPresent())
-                            {
-                                // The washer takes mapping index 2, the last kind the mapping list
-                                // is read for.
-                                makeMappingReplacements(bolt, 2);
-                            }
-                        }
-
+                        nMappingIdx = 2;
+                    }
+                    // Bolts, nuts and washers take their external names and any mapping the same
+                    // way, after the type, length and standard are settled above.
+                    if (nMappingIdx >= 0)
+                    {
+                        applyComponentNames(bolt, comp.m_denotation, nMappingIdx);
                     }
                     arr[i] = bolt;
                 }
@@ -529,6 +465,36 @@
                  this.MountLocation != bolt.MountLocation)
                 bSame = false;
             return bSame;
+        }
+        //---------------------------------------------------
+        private void applyComponentNames(BomBoltItem bolt, string sDenotation, int nMappingIdx)
+        {
+            // Outside DSTV templates the first external name is always the denotation. In DSTV
+            // templates it keeps the pattern's value unless the set is explodable.
+            if (!BomModelExtractRepr.IsDstvTemplate())
+            {
+                bolt.External[0] = sDenotation;
+            }
+
+            if (BomModelExtractRepr.IsDstvTemplate() && bolt.isExplodable())
+            {
+                // When exploded bolts are present, the denotation goes first and the other three
+                // names are blanked so that rows sum by external name. Any mapping applied next
+                // runs afterwards, so its name and four slots take precedence.
+                if (BomModelExtractRepr.ExplodedBoltsPresent())
+                {
+                    bolt.External[0] = sDenotation;
+                    // external names for rest components should be "empty" to sum based on external name
+                    bolt.External[1] = "";
+                    bolt.External[2] = "";
+                    bolt.External[3] = "";
+                }
+
+                if (BomModelExtractRepr.MappingBoltsPresent())
+                {
+                    makeMappingReplacements(bolt, nMappingIdx);
+                }
+            }
         }
         //---------------------------------------------------
         private void makeMappingReplacements(BomBoltItem bolt, int nMappingIdx)
